When an element property edit is logged, the old and new values always go into the record in their default text form, so a flag reads "True" and an object may show only its type name. Callers should be able to choose how those values read, in success and failure records alike. Calls that don't choose keep today's text.

LogPropertyEditing is generic over T, yet it has only one way to turn a T into text: oldValue?.ToString() and newValue?.ToString(), written out both in the EditOut record and in the EditOutFailed record. That suits numbers and strings. For a bool, an enum or an object without its own ToString, the record carries text that means little to whoever reads the log. The caller knows what the property is, but it has no way to pass that knowledge in.

I add an optional last parameter, valueFormatter, defaulting to null. A caller could convert the values to strings before calling, but T is also the type the editing action receives, so that would force the action to work on display text. Branching on known types inside the logger would put property-specific wording in the wrong place. One small helper, FormatEditedValue, serves both records, so a successful and a failed edit cannot describe the same value differently.

With a flag going from true to false, the record holds "True" and "False" today, and still does when no formatter is given. With a formatter that maps true to "yes" and false to "no", it holds "yes" and "no". Editing from 5 to 7 without a formatter still gives "5" and "7". A null value stays a null argument in every case and never reaches the formatter, so formatters need no null handling of their own.

Formatting still happens after the action runs, as it does now, so the default text of a mutable value does not shift. The cost is that a formatter that throws behaves like a throwing ToString: the edit is already applied, and the error surfaces from the logging step. Formatters should therefore be simple and safe. Tests should pin down the unchanged text without a formatter, the custom text in both EditOut and EditOutFailed, and a null old value that bypasses the formatter.

@@ -83,7 +83,19 @@
 		}
 	}
 
-	public void LogPropertyEditing<T>(Action<IElement, T, T> propertyEditingAction, IElement element, string displayPropertyName, T oldValue, T newValue)
+	/// <summary>
+	/// Gives the text of an edited value for the record. A null value stays null and is never
+	/// passed to the formatter; without a formatter the text comes from ToString.
+	/// </summary>
+	private static string? FormatEditedValue<T>(T value, Func<T, string?>? valueFormatter)
+	{
+		if (value is null)
+			return null;
+		return valueFormatter is null ? value.ToString() : valueFormatter(value);
+	}
+
+	public void LogPropertyEditing<T>(Action<IElement, T, T> propertyEditingAction, IElement element, string displayPropertyName, T oldValue, T newValue,
+		Func<T, string?>? valueFormatter = null)
 	{
 		var elementName = element.Name;
 		// Read before the action runs, so the record keeps the catalog the element belonged to
@@ -94,16 +106,21 @@
 			// The action receives both the old and the new value; applying the new one is up to
 			// the delegate.
 			propertyEditingAction.Invoke(element, oldValue, newValue);
-			// Values are written with ToString, and a null value becomes a null argument. Example:
-			// editing from 5 to 7 gives the arguments (name, element, "5", "7").
-			_logger.AddEventRecord(EventKind.EditOut, new[] { displayPropertyName, elementName, oldValue?.ToString(), newValue?.ToString() },
+			// A null value becomes a null argument. Example: editing from 5 to 7 without a
+			// formatter gives the arguments (name, element, "5", "7").
+			_logger.AddEventRecord(EventKind.EditOut, new[]
+			{
+				displayPropertyName, elementName,
+				FormatEditedValue(oldValue, valueFormatter), FormatEditedValue(newValue, valueFormatter)
+			},
 				element.ObjectId, element.TypeId, idContract);
 		}
 		catch (Exception e)
 		{
 			_logger.AddErrorRecord(EventKind.EditOutFailed, new[]
 			{
-				displayPropertyName, elementName, oldValue?.ToString(), newValue?.ToString(), e.Message 
+				displayPropertyName, elementName,
+				FormatEditedValue(oldValue, valueFormatter), FormatEditedValue(newValue, valueFormatter), e.Message
 			}, element.ObjectId, element.TypeId, idContract);
 			throw;
 		}
